The sub-block and block print name controllers can only narrow their lists to exactly one block. When no block is chosen yet, which arrives as an empty block ID, they probably return nothing instead of the whole list. There is also no way to ask for the children of several blocks at once, so a screen or report covering a group of blocks has to loop itself and merge the results. Both controllers should treat "no block" as the full list and should offer a combined listing for a set of blocks. That listing should keep the blocks' order, read each block once and ignore empty IDs.

Both controllers in this file declare HasParent as true and answer GetListByParentID by passing the block ID straight to the business class. For sub-blocks that means SubBlock.GetSubBlockByBlockID(parentID), and for print names BlockNames.GetBlockNamesByBlockID(parentID), each wrapped in ToObjectDTOs. No value of parentID is special. Guid.Empty is sent down to the business layer exactly like a real block ID.

Guid.Empty is how a screen with no block chosen usually expresses "nothing selected". No sub-block or print name can belong to a block whose ID is all zeros, so that query probably comes back empty. Take the list controllers that build a UCManageSubBlockCtrl or UCManageBlockNamesCtrl and open them without a block. With parentID equal to Guid.Empty the business call is made today with Guid.Empty as the block ID, even though GetList() would give every record. After the change, a parentID of Guid.Empty returns GetList(), and the same call gives all sub-blocks or all print names. Any other ID, such as a real block A, still goes through GetSubBlockByBlockID or GetBlockNamesByBlockID and returns what it does today.

The other gap is scope. Narrowing is one block per call. Print names are kept per block and per period, so it is natural to want them for a group of blocks together, for example to print or review a set of blocks. The same holds for sub-blocks. Each caller would otherwise have to loop over block IDs, call the protected GetListByParentID through whatever path the base offers, and deal with repeats itself. That logic belongs next to the parent rule, in this file.

I want the two controllers to stay symmetrical, as they are now. So the multi-block rule should be written once rather than copied into both classes. One option is an intermediate generic base class that fixes HasParent and the parent listing for every block child. But that class would have to repeat whatever type constraints UCManageInfoCtrl places on its two type parameters, which I would rather not depend on. The smaller option is a small internal static helper. It takes the block IDs and a loader for one block, and each controller passes its own GetListByParentID as that loader. To avoid leaning on Func, I declare a matching internal delegate in the file, taking a Guid and returning IList<ObjectDTO>. The method group conversion from the protected override works in any C# version the project is likely to use.

The helper walks the IDs in the order given. It skips Guid.Empty and any ID it has already seen, calls the loader for each remaining block, and appends the rows to one result list. Skipping the empty ID matters. Once GetListByParentID treats Guid.Empty as "everything", passing it through would mix the whole table into a scoped result. In this context an empty ID among real block IDs has no meaning, so dropping it is the honest reading. Duplicate IDs are skipped so that the same block's rows are not appended twice. A loader that returns null contributes nothing, and a null sequence of IDs gives an empty list rather than an exception. For a caller asking about no blocks, an empty list is the natural answer.

Each controller gets a public GetListByBlockIDs that takes an IEnumerable<Guid> and forwards to the helper with its own GetListByParentID. Because the helper goes through GetListByParentID rather than calling the business class directly, per-block behaviour stays in one place. If the single-block override ever changes, the combined list follows it. Making the new method public is intentional. The existing overrides are protected, and the point is to let the presentation controllers ask for several blocks without knowing how the base dispatches parent queries.

Here is a worked example. Suppose a caller passes the sequence A, B, A, Guid.Empty to GetListByBlockIDs on the print name controller. The helper loads A's BlockNames rows, then B's, and skips the second A and the empty ID. The result is A's rows followed by B's rows, in the order GetBlockNamesByBlockID returns them. Today the same caller would call the single-block path three times for A, B and A, collecting A's rows twice. The fourth call with Guid.Empty would probably add nothing.

The behaviour change for existing callers is limited to the empty-ID case of GetListByParentID. Every real block ID still reaches the same business call. GetList, SearchCore, DeleteCore, GetByIDCore and the save and update paths are untouched, and the lines that construct these controllers keep compiling because no names or signatures they use change. The base class may call GetListByParentID with Guid.Empty internally and rely on the empty result. I think that is unlikely, since an empty scope would always be useless, but it is worth checking when the base is next touched.

Comments have to follow the code. The file header says the lists can be narrowed to one block. It should now also mention the several-blocks listing and the empty-ID rule. It still says neither controller overrides GetByCodeCore, which remains true. The HasParent summary on the sub-block controller says GetListByParentID supplies the list for one parent, so it gains the "or everything when no parent is chosen" clause. The print name summary points back to the sub-block behaviour and gets the same note. The existing comment explaining ToObjectDTOs stays with the return statement it describes.

Tests should pin down the following. GetListByParentID with Guid.Empty returns the same rows as GetList for both controllers. A real block ID still returns only that block's rows. GetListByBlockIDs keeps the order of first appearance, ignores repeats and Guid.Empty, and returns an empty list for null or for an empty sequence. A sequence made only of Guid.Empty must give an empty list and not the full table. That is the case most likely to regress if someone later routes the helper's empty IDs back into GetListByParentID.

Cost is not a concern. Each block in the sequence is one business call, exactly what a caller looping by hand would do. The seen-list uses a linear Contains, which is fine for the handful of blocks a screen or report would pass. I do not need a set type for that.

@@ -2,7 +2,8 @@
  * Two controllers for records that belong to a block: sub-blocks and block print names. Both plug
  * into the generic UCManageInfoCtrl the same way, forwarding build, save, update, fetch by ID,
  * list, search and delete to their business class. Both also declare a parent, so their lists can
- * be narrowed to one block. Neither overrides GetByCodeCore.
+ * be narrowed to one block, or to several blocks at once through GetListByBlockIDs. An empty
+ * block ID means no block is chosen and yields the full list. Neither overrides GetByCodeCore.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 namespace ELVELIA.BusinessServices.UCController
 {
     /// <summary>
+    /// Loads the records of one block as ObjectDTOs.
+    /// </summary>
+    internal delegate IList<ObjectDTO> BlockChildLoader(Guid blockID);
+
+    /// <summary>
+    /// Shared rule for narrowing block children to several blocks: blocks are read in the given
+    /// order, each block at most once, and Guid.Empty is skipped because it names no block.
+    /// </summary>
+    internal static class BlockChildScope
+    {
+        public static IList<ObjectDTO> Collect(IEnumerable<Guid> blockIDs, BlockChildLoader loadForBlock)
+        {
+            List<ObjectDTO> result = new List<ObjectDTO>();
+            if (blockIDs == null)
+            {
+                return result;
+            }
+
+            List<Guid> seen = new List<Guid>();
+            foreach (Guid blockID in blockIDs)
+            {
+                if (blockID == Guid.Empty || seen.Contains(blockID))
+                {
+                    continue;
+                }
+
+                seen.Add(blockID);
+                IList<ObjectDTO> children = loadForBlock(blockID);
+                if (children != null)
+                {
+                    result.AddRange(children);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// CUT (block con) của một block (ParentID: block).
     /// </summary>
     public class UCManageSubBlockCtrl : UCManageInfoCtrl<SubBlockDTO, SubBlock>
@@ -44,7 +84,7 @@
 
         /// <summary>
         /// True marks SubBlock records as children of a parent, and GetListByParentID below
-        /// supplies the list for one parent.
+        /// supplies the list for one parent, or every sub-block when no parent is chosen.
         /// </summary>
         protected override bool HasParent
         {
@@ -53,11 +93,27 @@
 
         protected override IList<ObjectDTO> GetListByParentID(Guid parentID)
         {
+            // Guid.Empty names no block: the screen has no block chosen yet, so show the full
+            // list rather than the sub-blocks of a block that cannot exist.
+            if (parentID == Guid.Empty)
+            {
+                return GetList();
+            }
+
             // parentID is a block ID. ToObjectDTOs turns the typed list from GetSubBlockByBlockID
             // into the IList<ObjectDTO> this override must return.
             return ToObjectDTOs(SubBlock.GetSubBlockByBlockID(parentID));
         }
 
+        /// <summary>
+        /// Sub-blocks of several blocks, block by block in the given order. Repeated block IDs and
+        /// Guid.Empty are skipped, so no block is read twice; null gives an empty list.
+        /// </summary>
+        public IList<ObjectDTO> GetListByBlockIDs(IEnumerable<Guid> blockIDs)
+        {
+            return BlockChildScope.Collect(blockIDs, GetListByParentID);
+        }
+
         protected override IList<ObjectDTO> SearchCore(IList<SearchFilter> filters)
         {
             return SubBlock.Search(filters);
@@ -100,7 +156,8 @@
         }
 
         /// <summary>
-        /// As with sub-blocks, BlockNames records are declared children of a block.
+        /// As with sub-blocks, BlockNames records are declared children of a block, and an empty
+        /// block ID gives every print name.
         /// </summary>
         protected override bool HasParent
         {
@@ -109,11 +166,26 @@
 
         protected override IList<ObjectDTO> GetListByParentID(Guid parentID)
         {
+            // As for sub-blocks, Guid.Empty means no block is chosen: show the full list.
+            if (parentID == Guid.Empty)
+            {
+                return GetList();
+            }
+
             // Same conversion as for sub-blocks: the BlockNamesDTO rows of block parentID become
             // an IList<ObjectDTO>.
             return ToObjectDTOs(BlockNames.GetBlockNamesByBlockID(parentID));
         }
 
+        /// <summary>
+        /// Print names of several blocks, block by block in the given order. Repeated block IDs and
+        /// Guid.Empty are skipped, so no block is read twice; null gives an empty list.
+        /// </summary>
+        public IList<ObjectDTO> GetListByBlockIDs(IEnumerable<Guid> blockIDs)
+        {
+            return BlockChildScope.Collect(blockIDs, GetListByParentID);
+        }
+
         protected override IList<ObjectDTO> SearchCore(IList<SearchFilter> filters)
         {
             return BlockNames.Search(filters);
